Building a header snapshot from a received message is all-or-nothing today. The snapshot is read member by member through late binding. If the source object lacks any of those header members, or its application properties are missing or null, the whole copy throws and nothing is shown. The snapshot can also only be turned back into a WCF header object, not into a message for the messaging client. Capture whatever headers the source has and leave the rest empty. Also allow a stored snapshot to be replayed as a ready-to-send brokered message with a given body.

The snapshot type exists so that header values survive data-contract and binary serialization and can be shown, compared and resent. `From` takes a `dynamic` argument and reads fifteen members off it by name: `ContentType`, `CorrelationId`, `DeliveryCount`, and so on through `To`. Each access is bound at runtime, and the comment above the initializer says so plainly: a source lacking any one member throws during the copy. `Properties` goes through `new Dictionary<string, object>(message.Properties)`, which cannot produce anything useful when the source's `Properties` is null. In all these cases the caller gets an exception instead of a partial snapshot.

Take as an example a header object that has `ContentType` "text/plain", `Label` "order" and a `Properties` dictionary holding one entry, but no `ReplyToSessionId` member. Today the initializer gets as far as that member and throws a runtime binder exception, and no snapshot is made. I want the result to be a snapshot with `ContentType` "text/plain", `Label` "order", the one property copied, and `ReplyToSessionId` null. The second example is a source whose `Properties` returns null. Today the dictionary copy fails. Afterwards `Properties` should be an empty dictionary, which `CreateBMP` already treats the same as no properties.

The fix is to stop binding each member at runtime through `dynamic` and read members by name from the runtime type with reflection. A small generic `ReadMember<T>` looks up a public instance property and returns `default(T)` in four cases: the property is missing, it is not readable, it is an indexer, or its value is not a `T`. The indexer check matters because `GetValue` with no index arguments would otherwise throw. The `is T` test covers boxed value types, so `int`, `long`, `DateTime` and `TimeSpan` come through unchanged when the source has the expected types. For `BrokeredMessage` and `BrokeredMessageProperty` the member types match the snapshot's, which is what the late-bound assignments relied on already.

I keep the public signature `From(dynamic message)` exactly as it is. In the program, `From` is called with a received message whose body is read with `GetBody<string>()`, so the argument is probably a `BrokeredMessage`. That call must keep compiling and producing the same fifteen values. Inside, I assign the argument to a local `object` so that the reflection code is plain static code and no further dynamic dispatch happens.

One alternative the code suggests is to add typed overloads, one for `BrokeredMessage` and one for `BrokeredMessageProperty`, and leave the dynamic version for everything else. That would duplicate the fifteen-member list three times. It would also still fail for any other shape passed through the dynamic path, and it would change which method a call binds to depending on the argument's static type. A single name-based reader keeps one member list and one behaviour.

Reflection changes how getter failures surface. A getter that throws, when called through `PropertyInfo.GetValue`, arrives wrapped in a `TargetInvocationException`. Late binding would have let the original exception through. I do not want to swallow getter failures, because that would hide real problems in a received message behind silently empty fields. I also do not want callers that catch the original exception type to start missing it. So `ReadMember` catches `TargetInvocationException` and rethrows the inner exception when there is one. The stack trace then starts at the rethrow, which is an acceptable cost. The exception type is preserved.

Properties get their own small reader. It asks `ReadMember` for an `IEnumerable<KeyValuePair<string, object>>`, which any string-keyed dictionary satisfies, and copies the entries into a fresh `Dictionary<string, object>`. When the member is missing, null or of another shape, the dictionary stays empty. Using the indexer rather than `Add` makes the copy tolerant of an enumerable with repeated keys. For a real dictionary source the result is the same as the old copy constructor: same keys, same values, default comparer. The snapshot is still detached from the source, so the existing remark that later changes do not reach it stays true.

Two behaviours change on purpose, and a caller could notice them. A member whose runtime value has a different type from the snapshot field no longer fails. For example, a source exposing `DeliveryCount` as a `long` could not be converted implicitly before; now the field is simply left at its default. A null argument now gives an `ArgumentNullException` naming `message`, instead of failing on the first member access. The reflection path needs the runtime type, and a clear argument error is better than a null dereference inside the helper. I state both in the updated summary and comments.

The second half of the work is the opposite direction. `CreateBMP` only yields a `BrokeredMessageProperty`, which suits the WCF binding. A snapshot kept in a provider's `Tag` cannot be resent through the messaging client without rebuilding the message by hand. I add `CreateMessage(object body)`, which builds a `BrokeredMessage` with the same sender-settable members that `CreateBMP` carries. It leaves out the broker-set `DeliveryCount`, `EnqueuedTimeUtc`, `ExpiresAtUtc` and `SequenceNumber`, as `CreateBMP` already does. A null body uses the parameterless constructor instead of passing null into the serializing one.

Unlike `CreateBMP`, which assigns every value unconditionally, `CreateMessage` assigns a header only when the snapshot has a value for it. A null string, a `TimeToLive` that is not greater than `TimeSpan.Zero`, and a `ScheduledEnqueueTimeUtc` equal to `default(DateTime)` are all skipped, so the message keeps its own defaults. This matters because the tolerant `From` can now produce snapshots with gaps. A zero time-to-live or a minimum scheduled time is almost certainly "not captured" rather than a deliberate request. For example, a snapshot with `MessageId` "m1", `TimeToLive` zero and one property "k" = 5 gives a message with `MessageId` "m1", property "k" = 5, and its own default time-to-live. I leave `CreateBMP` exactly as it behaves today so that WCF senders see no difference.

The property copy is now needed in two places, so I move it into a private `CopyPropertiesTo(IDictionary<string, object> target)`. It keeps the existing rule: a null or empty `Properties` skips the copy and entries are added with `Add`. Both targets are freshly constructed and start empty, so `Add` cannot collide. The comment in `CreateBMP` about null or empty properties stays beside the call and stays true.

The comments that describe the old mechanism would become false, so they change too: the file header's description of `From` as dynamic binding, the comment inside `From` saying a missing member throws, and the summaries that describe only the WCF direction. I also add `System.Reflection` to the imports for `PropertyInfo`, `BindingFlags` and `TargetInvocationException`. Nothing in the data contract changes. The members, their names and the namespace stay the same, so stored or transmitted snapshots remain readable.

A test should pin down several things. A `BrokeredMessageProperty` with all fifteen members set produces an identical snapshot, and its properties are copied rather than shared. An anonymous object carrying only `Label` and `MessageId` yields those two values with defaults elsewhere and an empty `Properties`. A source whose `Properties` is null gives an empty dictionary. A getter that throws surfaces its own exception type. `CreateMessage` on a snapshot with zero `TimeToLive` leaves the message's time-to-live untouched while copying `MessageId` and properties. Finally, `CreateBMP` output is unchanged for a fully populated snapshot.

@@ -2,12 +2,15 @@
  * Defines the data-contract shapes for providers, consumers, namespace connections and defaults,
  * plus a user-settings class that stores connection lists and defaults with binary serialization.
  * BrokeredMessageProperty2 is a serializable snapshot of a message's header values. From fills it
- * from a received message or property object through dynamic binding. CreateBMP turns it back into
- * a BrokeredMessageProperty for sending, carrying only the members a sender can set.
+ * from a received message or property object by reading each header member by name, leaving out
+ * members the source does not have. CreateBMP turns it back into a BrokeredMessageProperty for
+ * sending through WCF, and CreateMessage into a BrokeredMessage for the messaging client; both
+ * carry only the members a sender can set.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Microsoft.ServiceBus.Messaging;
 
@@ -102,7 +105,8 @@
     }
     /// <summary>
     /// A plain serializable copy of a message's header values, used where BrokeredMessageProperty
-    /// itself is to be sent through data contracts.
+    /// itself is to be sent through data contracts. It can be taken from either a BrokeredMessage or
+    /// a BrokeredMessageProperty and turned back into either.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "urn:welvalix.sb/tester/2011/11")]
@@ -144,31 +148,83 @@
         public string To { get; set; }
         /// <summary>
         /// Every member of a received message or of its BrokeredMessageProperty, the broker-set
-        /// ones included: both have the same member names.
+        /// ones included: both have the same member names. A member the source object does not
+        /// have, or whose value is of another type, is left at its default; a missing or null
+        /// Properties gives an empty dictionary. A null message throws ArgumentNullException.
         /// </summary>
         public static BrokeredMessageProperty2 From(dynamic message)
         {
-            // Each member is bound at runtime, so a source object lacking any one of these members
-            // throws during the copy. Properties is copied into a new dictionary, so later changes
-            // to the source's properties do not reach the snapshot.
+            object source = message;
+            if (null == source)
+            {
+                throw new ArgumentNullException("message");
+            }
+            // Each member is looked up by name on the runtime type, so a source object lacking some
+            // of these members still yields a snapshot of the ones it has. Properties is copied
+            // into a new dictionary, so later changes to the source's properties do not reach the
+            // snapshot.
             return new BrokeredMessageProperty2()
             {
-                ContentType = message.ContentType,
-                CorrelationId = message.CorrelationId,
-                DeliveryCount = message.DeliveryCount,
-                EnqueuedTimeUtc = message.EnqueuedTimeUtc,
-                ExpiresAtUtc = message.ExpiresAtUtc,
-                Label = message.Label,
-                MessageId = message.MessageId,
-                Properties = new Dictionary<string, object>(message.Properties),
-                ReplyTo = message.ReplyTo,
-                ReplyToSessionId = message.ReplyToSessionId,
-                ScheduledEnqueueTimeUtc = message.ScheduledEnqueueTimeUtc,
-                SequenceNumber = message.SequenceNumber,
-                SessionId = message.SessionId,
-                TimeToLive = message.TimeToLive,
-                To = message.To
+                ContentType = ReadMember<string>(source, "ContentType"),
+                CorrelationId = ReadMember<string>(source, "CorrelationId"),
+                DeliveryCount = ReadMember<int>(source, "DeliveryCount"),
+                EnqueuedTimeUtc = ReadMember<DateTime>(source, "EnqueuedTimeUtc"),
+                ExpiresAtUtc = ReadMember<DateTime>(source, "ExpiresAtUtc"),
+                Label = ReadMember<string>(source, "Label"),
+                MessageId = ReadMember<string>(source, "MessageId"),
+                Properties = ReadProperties(source),
+                ReplyTo = ReadMember<string>(source, "ReplyTo"),
+                ReplyToSessionId = ReadMember<string>(source, "ReplyToSessionId"),
+                ScheduledEnqueueTimeUtc = ReadMember<DateTime>(source, "ScheduledEnqueueTimeUtc"),
+                SequenceNumber = ReadMember<long>(source, "SequenceNumber"),
+                SessionId = ReadMember<string>(source, "SessionId"),
+                TimeToLive = ReadMember<TimeSpan>(source, "TimeToLive"),
+                To = ReadMember<string>(source, "To")
             };
+        }
+        /// <summary>
+        /// Reads a public instance property by name. A missing, write-only or indexed member, or a
+        /// value that is not of type T, gives default(T).
+        /// </summary>
+        private static T ReadMember<T>(object source, string name)
+        {
+            PropertyInfo member = source.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if ((null == member) || !member.CanRead || (member.GetIndexParameters().Length > 0))
+            {
+                return default(T);
+            }
+            object value;
+            try
+            {
+                value = member.GetValue(source, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface the getter's own exception, as a direct call to the member would.
+                if (null != ex.InnerException)
+                {
+                    throw ex.InnerException;
+                }
+                throw;
+            }
+            return (value is T) ? (T)value : default(T);
+        }
+        /// <summary>
+        /// Copies the source's application properties into a new dictionary, which stays empty
+        /// when the source has no Properties member or it holds null.
+        /// </summary>
+        private static IDictionary<string, object> ReadProperties(object source)
+        {
+            var properties = new Dictionary<string, object>();
+            var values = ReadMember<IEnumerable<KeyValuePair<string, object>>>(source, "Properties");
+            if (null != values)
+            {
+                foreach (var property in values)
+                {
+                    properties[property.Key] = property.Value;
+                }
+            }
+            return properties;
         }
         /// <summary>
         /// DeliveryCount, EnqueuedTimeUtc, ExpiresAtUtc and SequenceNumber are left out here, so
@@ -191,15 +247,75 @@
             };
             // A null or empty Properties skips the copy, leaving the new object with no
             // application properties.
+            CopyPropertiesTo(bmp.Properties);
+
+            return bmp;
+        }
+        /// <summary>
+        /// Builds a BrokeredMessage with the given body and the same sender-settable members as
+        /// CreateBMP. Unset values (a null string, a TimeToLive not above zero, a default
+        /// ScheduledEnqueueTimeUtc) are not assigned, so the message keeps its own defaults.
+        /// </summary>
+        public BrokeredMessage CreateMessage(object body)
+        {
+            BrokeredMessage message = (null == body) ? new BrokeredMessage() : new BrokeredMessage(body);
+            if (null != this.ContentType)
+            {
+                message.ContentType = this.ContentType;
+            }
+            if (null != this.Label)
+            {
+                message.Label = this.Label;
+            }
+            if (null != this.CorrelationId)
+            {
+                message.CorrelationId = this.CorrelationId;
+            }
+            if (null != this.MessageId)
+            {
+                message.MessageId = this.MessageId;
+            }
+            if (this.ScheduledEnqueueTimeUtc != default(DateTime))
+            {
+                message.ScheduledEnqueueTimeUtc = this.ScheduledEnqueueTimeUtc;
+            }
+            if (null != this.ReplyTo)
+            {
+                message.ReplyTo = this.ReplyTo;
+            }
+            if (null != this.ReplyToSessionId)
+            {
+                message.ReplyToSessionId = this.ReplyToSessionId;
+            }
+            if (null != this.SessionId)
+            {
+                message.SessionId = this.SessionId;
+            }
+            if (this.TimeToLive > TimeSpan.Zero)
+            {
+                message.TimeToLive = this.TimeToLive;
+            }
+            if (null != this.To)
+            {
+                message.To = this.To;
+            }
+            CopyPropertiesTo(message.Properties);
+
+            return message;
+        }
+        /// <summary>
+        /// A null or empty Properties skips the copy, leaving the target with no application
+        /// properties.
+        /// </summary>
+        private void CopyPropertiesTo(IDictionary<string, object> target)
+        {
             if ((null != this.Properties) && this.Properties.Count > 0)
             {
                 foreach (var property in this.Properties)
                 {
-                    bmp.Properties.Add(property.Key, property.Value);
+                    target.Add(property.Key, property.Value);
                 }
             }
-
-            return bmp;
         }
     }
 }
